An entry remembers the position it had in its list before sorting, but an entry that was never given a position reads 0, exactly like the entry that stood first. Code that wants to put a list back in order cannot tell the two apart. Let callers ask whether a position has been given, and let them withdraw one without resetting the rest of the entry. Reset must leave no position, and copying must carry the answer along. Reading and assigning the index must give the same values as today, though it need not stay a plain field, and saved XML must not gain anything.

The index an entry keeps from before sorting is a plain public int today. Reset writes 0 into it, and a new instance starts at 0 because that is the default of an int. The comment above the field admits the consequence: 0 is also a valid list position, so seeing 0 says nothing about whether the entry was ever placed. The need follows directly from that. The class holds a value whose most ordinary reading is ambiguous, and it offers no second piece of information to settle it.

Take two entries. The first gets the index 0 because it stood at the head of the list, and the second is new and was never given an index. Under the present lines both read 0, and no check on this member separates them. With the new lines both still read 0, but HasOriginalIndexInListPriorToSorting is true for the first and false for the second. An entry that gets 4 reads 4 and answers true, and after Reset it reads 0 and answers false.

The obvious alternative is to let Reset write -1 as a marker. I reject it because it changes what every existing reader gets from a reset entry. Code that uses the index straight away as a list position would suddenly hold a negative number, and -1 could end up in saved data as well. The value that comes out for an unplaced entry has to stay 0, so the extra knowledge must live beside the value and not inside it.

A second alternative is to keep the field and add a separate bool that callers set themselves. That fails on the code that already exists. The conversion from the non-Kelet entry assigns the index directly, and it would never set the bool, so an entry with a real index would claim to have none. The assignment itself has to be what records the fact. A field cannot notice an assignment, so the member becomes a property with the same name, the same type and both accessors public.

Behind the property I keep one nullable int and not an int plus a bool. With two members there would be four combinations, one of them nonsense: an index of 4 that is marked as not given. With a single nullable there are only two states, no position or a position with its value. The getter uses GetValueOrDefault, which yields 0 for the empty state, and the question about presence is simply HasValue.

Turning a field into a property is compatible for plain reads and assignments, which is how the conversion code uses it. It is not compatible with passing the member by ref or out, nor with reflection that looks only at public fields. I do not expect either for an index like this, but a search across the solution still has to confirm it. Assemblies that touch the member also need to be rebuilt together, since field access and property access compile differently.

XML needs some care. The file already imports System.Xml.Serialization, so I treat these entries as something that may be saved. XmlSerializer writes a public read-write int property under the same element name as a public field, so the index looks the same in the output. The new question has no setter and would be skipped anyway, but I mark it XmlIgnore so that nobody makes it part of the format by adding a setter later.

That choice has a price, and I want it stated in the comment. An entry without a position is still written with 0, and when it is read back the setter runs, so it then answers that it has one. Leaving the element out for such entries would preserve the distinction, but it would change the saved form, which is not worth it here. The answer is therefore reliable for entries in memory and not across a save and load.

The conversion code has a similar limit. It assigns whatever index the non-Kelet entry holds, so the result counts as placed even when that 0 was only a default. This is one reason for a small method that withdraws the position alone: a caller who knows that the number means nothing can say so without losing the period, the person details and the amounts. Reset uses the same method, so there is one way to reach the empty state.

In CopyFrom, going through the public property would be wrong. Copying an unplaced source would assign 0 and thereby mark the target as placed. Copying the nullable member itself moves both the value and its absence. A source with 4 gives a target with 4 and true, and an unplaced source gives 0 and false. Reset still runs first and the source is first dereferenced on that same statement, so a null source fails at the same point as before.

Tests should pin down that a new entry reads 0 and answers false, and that assigning 0 turns the answer to true, since that is the case the whole change exists for. They should check that Reset and the withdrawal both return it to 0 and false, and that the withdrawal leaves the three parts as they were. CopyFrom deserves two cases, a placed source at 0 and an unplaced one, copied over a target that previously held 4. A last test should serialize an entry and confirm that the index element is there and nothing about presence is.

@@ -3,6 +3,8 @@
  * T_BH_OneMezahehMaavid_Kelet and T_BH_TotalAmountInProgramSave_Kelet and names its period part
  * TkufatHafrasha. The three parts are created inline and exposed through get-only properties.
  * Reset and CopyFrom work on them in place, and CopyFrom always resets before copying.
+ * The entry also knows whether it was given a position prior to sorting, because the position
+ * itself reads as 0 both for the first entry of a list and for an entry that has none.
  */
 using System.Xml.Serialization;
 
@@ -24,10 +26,33 @@
     public class T_BH_OneTkufaDataInProgramKayam_ForZvirotPizuiim_Kelet : T_OneBaseGenericClass
     {
         /// <summary>
-        /// Reset sets it to 0, which is also a valid list position, so 0 does not mean the entry is
-        /// unused.
+        /// Position of this entry in its list before the list was sorted. It reads as 0 when no
+        /// position was given, and 0 is also a valid list position, so a 0 has to be checked with
+        /// HasOriginalIndexInListPriorToSorting.
+        /// Every assignment counts as giving a position, also an assignment of 0.
         /// </summary>
-        public int OriginalIndexInListPriorToSorting;
+        public int OriginalIndexInListPriorToSorting
+        {
+            get { return m_OriginalIndexInListPriorToSorting.GetValueOrDefault(); }
+            set { m_OriginalIndexInListPriorToSorting = value; }
+        }
+
+
+        /// <summary>
+        /// True when OriginalIndexInListPriorToSorting was assigned and not withdrawn since, either by
+        /// ClearOriginalIndexInListPriorToSorting or by Reset. CopyFrom takes it over from the source.
+        /// </summary>
+        /// <remarks>
+        /// It is not part of the XML. The index is always written there, as 0 when there is none, and
+        /// reading it back assigns it. So an entry that was loaded from XML with an index answers true
+        /// even if the saved entry had no position.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasOriginalIndexInListPriorToSorting
+        {
+            get { return m_OriginalIndexInListPriorToSorting.HasValue; }
+        }
+
 
         public T_BH_OneTkufa_Kelet TkufatHafrasha
         {
@@ -61,11 +86,23 @@
         /// </summary>
         public override void Reset()
         { 
-            OriginalIndexInListPriorToSorting = 0;
+            ClearOriginalIndexInListPriorToSorting();
 
             TkufatHafrasha.Reset();
             MezahehMaavid.Reset();
             TotalAmounts.Reset();
+        }
+
+
+        /// <summary>
+        /// Withdraws the position prior to sorting and leaves the period, the MezahehMaavid and the
+        /// amounts as they are. Afterwards OriginalIndexInListPriorToSorting reads as 0 and
+        /// HasOriginalIndexInListPriorToSorting is false.
+        /// Meant for callers that assigned an index which turns out not to be a real position.
+        /// </summary>
+        public void ClearOriginalIndexInListPriorToSorting()
+        {
+            m_OriginalIndexInListPriorToSorting = null;
         }
 
 
@@ -81,7 +118,9 @@
         {
             Reset();
 
-            OriginalIndexInListPriorToSorting = source.OriginalIndexInListPriorToSorting;            
+            // Not through the property: assigning its 0 would give a position to an entry
+            // whose source has none.
+            m_OriginalIndexInListPriorToSorting = source.m_OriginalIndexInListPriorToSorting;
 
             TkufatHafrasha.CopyFrom(false , source.TkufatHafrasha);
             MezahehMaavid.CopyFrom(source.MezahehMaavid);
@@ -90,6 +129,11 @@
         #endregion
 
         #region Private And Protected Members
+
+        /// <summary>
+        /// null means that no position prior to sorting was given.
+        /// </summary>
+        private int?    m_OriginalIndexInListPriorToSorting = null;
 
         private T_BH_OneTkufa_Kelet     m_TkufatHafrasha = new T_BH_OneTkufa_Kelet();
 
